The updater tests prove that a single install in a fresh window works, but nothing checks that the same window can install again after a successful run. Someone flashing several boards one after another without restarting the updater relies on this. There should be a test that runs two installs in one window and checks both confirmations, both success notices, the final status and the resulting flash image.

Each install test today opens a new MainForm through WithForm and calls Install once. Install picks the port by name, ticks safetyCheck and resetCheck, clicks flashButton and pumps messages until busy is false. What happens after that in the same window is never tested. If the form left busy set, left the button disabled, or lost its port list once an install finished, every current test would still pass. The user would only find out when trying to flash a second board.

The new test calls Install twice on the socat port inside one WithForm body and then reads the status label. Install is useful for this because it reselects the port and re-ticks both boxes every time. The second call therefore tests whether the window accepts another run, not whether the boxes were left ticked. If the window refuses, PerformClick on a disabled button probably does nothing and busy is already false. Install would return at once and no second confirmation would appear. The captions assertion catches that, because it expects exactly "Confirm complete factory flash", "Update complete", "Confirm complete factory flash", "Update complete" in that order. With today's single-install test, one run yields only the first two entries. A window that ignored the second click would produce the same two entries, and the four-entry assertion would fail.

The flash file also has to match after the second run. The second run erases and rewrites the whole image, so the result should again be 4 MB of 0xFF with the bootloader at 0x1000, partitions at 0x8000, boot_app0 at 0xe000, firmware at 0x10000 and LittleFS at 0x290000. Copying the expected-image loop into a second test would duplicate the offset table. I move it into a static ExpectedFlash helper next to Install, and both tests compare against it. The comment that described the image inside the first test moves onto the helper, so it stays true. The first test keeps its assertion and message and only gets the bytes from the helper.

I do not assert anything about the log, such as how many times "SUCCESS:" appears. Whether the form clears the log between runs is a design choice, not something this feature requires. The status check reuses the exact text from the single-install test, "Firmware " + ReleaseVersion + " installed successfully.", so the last run has to report success in the same way.

Per-test isolation stays as it is. The flash path comes from the constructor's ESP32_FLASH variable, so both installs in the new test write the same file and Dispose removes it. The socat fixture is shared, so the port must be free again after the first install. That is part of what this test pins down.

@@ -196,6 +196,20 @@
             PumpUntil(() => !Get<bool>(form, "busy"));
         }
 
+        /// <summary>
+        /// The flash an install should leave: a blank 4 MB of 0xFF, like erase_flash, with each
+        /// embedded image copied to its offset, for example the firmware at 0x10000.
+        /// </summary>
+        static byte[] ExpectedFlash()
+        {
+            byte[] expected = Enumerable.Repeat((byte)0xFF, 0x400000).ToArray();
+            var images = new Dictionary<string, int> { { "Prima.Bootloader", 0x1000 }, { "Prima.Partitions", 0x8000 }, { "Prima.BootApp", 0xe000 }, { "Prima.Firmware", 0x10000 }, { "Prima.LittleFs", 0x290000 } };
+            foreach (var image in images)
+                using (Stream input = typeof(MainForm).Assembly.GetManifestResourceStream(image.Key))
+                    input.Read(expected, image.Value, (int)input.Length);
+            return expected;
+        }
+
         [Fact]
         public void WindowListsPortsAndEnablesInstallOnlyWhenReady()
         {
@@ -297,15 +311,28 @@
             Assert.Equal("Firmware " + ReleaseVersion + " installed successfully.", status);
             Assert.Equal(workFolders, Directory.GetDirectories(Path.GetTempPath(), "LANTETIA-Prima-Updater-*"));
 
-            // The expected image starts as a blank 4 MB of 0xFF, like erase_flash; each embedded
-            // image is then copied to its offset, for example the firmware at 0x10000, and every
-            // other byte must stay 0xFF.
-            byte[] expected = Enumerable.Repeat((byte)0xFF, 0x400000).ToArray();
-            var images = new Dictionary<string, int> { { "Prima.Bootloader", 0x1000 }, { "Prima.Partitions", 0x8000 }, { "Prima.BootApp", 0xe000 }, { "Prima.Firmware", 0x10000 }, { "Prima.LittleFs", 0x290000 } };
-            foreach (var image in images)
-                using (Stream input = typeof(MainForm).Assembly.GetManifestResourceStream(image.Key))
-                    input.Read(expected, image.Value, (int)input.Length);
-            Assert.True(expected.SequenceEqual(File.ReadAllBytes(flash)), "flash differs from the images at their offsets");
+            // Every byte outside the images must stay 0xFF.
+            Assert.True(ExpectedFlash().SequenceEqual(File.ReadAllBytes(flash)), "flash differs from the images at their offsets");
+        }
+
+        [Fact]
+        public void InstallCanRunAgainInTheSameWindow()
+        {
+            string status = null;
+            var captions = WithForm("OK", form =>
+            {
+                Install(form, SocatPort.Name);
+                // A second board on the same port: the window must accept a new install once the
+                // first has finished, without being reopened.
+                Install(form, SocatPort.Name);
+                status = Get<Label>(form, "status").Text;
+            });
+
+            // Each install shows its own confirmation and success notice, so a second click that
+            // never started would leave only the first pair.
+            Assert.Equal(new[] { "Confirm complete factory flash", "Update complete", "Confirm complete factory flash", "Update complete" }, captions);
+            Assert.Equal("Firmware " + ReleaseVersion + " installed successfully.", status);
+            Assert.True(ExpectedFlash().SequenceEqual(File.ReadAllBytes(flash)), "flash differs from the images at their offsets");
         }
 
         [Fact]
